The logger emits four internal statistics frames per channel: bus loads, standard frames, extended frames and error frames. Each one has to be requested separately, and each request reads the clock again. The four frames that describe a single statistics snapshot can therefore carry slightly different timestamps, and the graph view shows them as separate instants. Callers should be able to get the whole set of statistics frames for a snapshot in one call, all stamped with the same time. The existing per-frame conversion should keep working as it does today.

Today `ConvertStatsisticInfoToCanMessageData` builds a single frame for the given `messageIndex`. It sets the id to `FirstStatisticId + (uint)messageIndex` and computes `frame.Time` as `(Environment.TickCount - tickCountOnBus) / 1000.0`. A caller that wants all four frames for one `CanBusStatisticInfo` has to loop over indices 0 to 3 and call it four times. That loop is probably in the logger's polling code. Each call reads `Environment.TickCount` again, so the timestamp depends on when each call happens rather than on the snapshot the frames describe.

Take an example with `tickCountOnBus` at 100000. If the first call sees a tick count of 105000 and the last sees 105016, the loads frame gets 5.0 and the error frame gets 5.016. Both come from the same `info`. Once the data goes through the internal databases, the graph view plots them as separate instants. Under the new code, the set conversion reads the clock once, so all four frames get 5.0.

The cleanest fix is to separate building a frame from computing its time. I want a private static helper that takes `info`, the index and an already computed `time` in seconds. It holds the existing switch unchanged and assigns `frame.Time = time`. The existing public method keeps its name, signature and `CLSCompliant(false)` attribute and just computes the time as before and delegates, so single-frame callers see exactly the same results. A new public method reads the clock once and fills an array of four frames in index order, so element i carries id `0xFFFFFFFC + i`. I also want a public constant for the frame count, so callers and the loop do not repeat a bare 4. I considered adding a timestamp parameter to the existing method, which would be the other obvious route. That would either change a signature other code may rely on or need a second overload that callers must remember to use with a shared value. A method that returns the whole set makes the shared time automatic.

The payload layout must not change at all, because the internal databases decode these frames by id and byte position. That includes the order in which error-frame values are packed. The switch, `Pack` and the clamping of loads to 0..100 therefore move into the helper verbatim. The new method only ever passes indices 0 to 3, so it cannot reach the id wrap-around that an index of 4 or more would cause through `FirstStatisticId + (uint)messageIndex`. The single-frame method keeps its current handling of such indices, because changing that is not part of this request. Subtracting `Environment.TickCount` values wraps the same way in both paths, so the time computation behaves identically.

The new public method takes the same `CanBusStatisticInfo` type, so it gets the same `CLSCompliant(false)` attribute as the existing one. The private helper needs no attribute. The doc comment on the existing method stays accurate, since it still describes the index meaning and the time base. The new method gets its own summary saying the frames share one timestamp. The class summary already describes the four ids and still holds.

A test should check four things. The set has four elements with ids 0xFFFFFFFC through 0xFFFFFFFF in order. All four `Time` values are equal. Each element's `CanData`, `Dlc`, `TXRX`, `IsInternal` and `SoftwareChannel` match what the single-frame method gives for the same index and `info`. Clamping still applies, so a `BusLoad` of 123.6 yields byte 100 and a negative `PeakLoad` yields 0 in the loads frame of the set.

@@ -14,18 +14,31 @@
         public const uint FirstStatisticId = 0xFFFFFFFC;
 
         /// <summary>
+        /// Number of internal statistics frames, with ids FirstStatisticId to 0xFFFFFFFF.
+        /// </summary>
+        public const int StatisticFrameCount = 4;
+
+        /// <summary>
         /// messageIndex 0 gives the loads frame, 1 the standard frames, 2 the extended frames and
         /// 3 the error frames. The time is in seconds since tickCountOnBus.
         /// </summary>
         [CLSCompliant(false)]
         public CanMessageData ConvertStatsisticInfoToCanMessageData(CanBusStatisticInfo info, int messageIndex, int tickCountOnBus)
         {
+            return CreateFrame(info, messageIndex, (Environment.TickCount - tickCountOnBus) / 1000.0);
+        }
+
+        /// <summary>
+        /// Builds one statistics frame for messageIndex with the given time in seconds.
+        /// </summary>
+        private static CanMessageData CreateFrame(CanBusStatisticInfo info, int messageIndex, double time)
+        {
             CanMessageData frame = new CanMessageData();
             frame.IsInternal = true;
             frame.SoftwareChannel = info.SoftwareChannel;
             frame.CanId_32bit = FirstStatisticId + (uint)messageIndex;
             frame.Dlc = 8;
-            frame.Time = (Environment.TickCount - tickCountOnBus) / 1000.0;
+            frame.Time = time;
             frame.TXRX = "Rx";
             switch (messageIndex)
             {
@@ -47,6 +60,22 @@
         }
 
         /// <summary>
+        /// Returns all statistics frames in messageIndex order (loads, standard, extended, error),
+        /// all stamped with the same time in seconds since tickCountOnBus.
+        /// </summary>
+        [CLSCompliant(false)]
+        public CanMessageData[] ConvertStatisticInfoToCanMessageDataSet(CanBusStatisticInfo info, int tickCountOnBus)
+        {
+            double time = (Environment.TickCount - tickCountOnBus) / 1000.0;
+            CanMessageData[] frames = new CanMessageData[StatisticFrameCount];
+            for (int i = 0; i < StatisticFrameCount; i++)
+            {
+                frames[i] = CreateFrame(info, i, time);
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Low value in bytes 0-3, high value in bytes 4-7, each little-endian and capped at 32 bits.
         /// </summary>
         private static void Pack(byte[] data, ulong low, ulong high)
